Every crafting, glow, success and fail effect that the forge item spawns stays under its creation target, because nothing in the spawn code ever removes it. Repeated crafts in one scene can therefore pile up finished effects, unless each prefab cleans up after itself. Designers should be able to set in the inspector, separately for each of the five effects, how many seconds it stays before it disappears. The time should count from when the effect is active in the scene, not from when it is created. An effect with no time set must behave exactly as it does today.

The five effect methods all do the same thing. They instantiate a prefab at a spawn transform, parent it under a creation target, put it on `_cameraLayer` and start `SetLayerRecursively` with this object's layer. After that the method drops its only reference to the new object. Nothing in these lines destroys it or keeps it for later, so how long it lives depends entirely on the prefab or on whatever destroys the parent.

That works if every prefab destroys itself, and some of them probably do. It is still an awkward rule, because the component decides when and where an effect appears but has no say in when it goes. A looping glow is the clearest case: unless its prefab has its own cleanup, each call to `Crafting__GLOW_FX` leaves one more copy under `FX_effectCreationTarget_02`.

I want one lifetime per effect rather than a single shared number. A burst is naturally short, while a glow may need to stay up for the whole result display, and `Success_Burst` and `Success_Glow` already use different prefabs and spawn points. One value would force the longest of them on all five. Five serialized floats next to the prefab references let a designer tune each effect where it is assigned, and they stay private because only the inspector needs them.

The default has to be zero, and zero has to mean that the effect is left alone. Scenes and prefabs that already hold this component have no stored value for the new fields, so they take the initializer. Any positive default would start cutting off effects that are meant to stay today. I treat negative values the same way, so the only test is whether the lifetime is above 0.

The obvious shortcut is to call `Destroy` with a delay right after `Instantiate`. I don't want that, because the clock would then run while the effect sits under an inactive creation target. `SetLayerRecursively` waits for the effect to be active in the hierarchy, so a delayed destroy could remove the object while that coroutine is still waiting on it, and the effect would never be seen. Waiting for the layer step to finish and only then scheduling the removal avoids both problems, and `SetLayerRecursively` itself can stay as it is.

Since every method needs this same sequence, I'd rather write it once than paste a second coroutine into five bodies that are already near copies. A shared `SpawnEffect` takes the prefab, the spawn transform, the creation target and the lifetime, and each effect method becomes a single call. `FinishEffect` yields on `SetLayerRecursively` and then schedules the destroy if a lifetime is set. Instantiating, parenting and setting the first layer keep their order, and this object's layer is still read at the moment of spawning, because a coroutine runs straight through to its first yield when it starts.

Take the crafting effect with a lifetime of 2 and three calls to `Crafting_FX`. Under the present lines, three copies sit under `FX_effectCreationTarget_01` for as long as nothing else destroys them. Under the new lines, each copy goes about two seconds after its own layer step finishes, so calls spaced five seconds apart never leave two copies alive together. With the lifetime at 0, all three stay, just as now.

Now take a lifetime of 2 on an effect whose creation target only becomes active five seconds after the spawn. A delay counted from creation would end at second 2, before anyone sees anything. With the countdown placed after the layer step, the effect goes shortly after second 7. If a prefab destroys itself after its layer is set but before its lifetime ends, the later destroy finds nothing left to remove, which Unity tolerates. One limit remains: the wait is a coroutine on this component, so if the forge object is deactivated while an effect is still waiting, that effect gets no countdown. Its layer change would be lost in the same way today, so I accept that.

Nothing changes for other code. `RefCreateItemHolder` holds a public `Forge_Item` reference, and the type and its public fields keep their names. The effect methods also keep their names and empty parameter lists, which matters because animation events probably call them by name. The summary at the top of the class should mention the lifetime, since it describes what happens to a spawned effect.

A play-mode test should pin down four things. A lifetime of 0 leaves the effect in place, and a positive lifetime removes it only after that time has passed. An effect under an inactive target keeps its full lifetime once the target is activated. Each of the five methods uses its own value and still ends up with the right prefab, position and parent, because swapping two arguments is the easiest mistake to make when the bodies collapse into calls.

@@ -2,7 +2,8 @@
  * Spawns crafting visual effects, moves the crafted item toward its inventory pose and plays
  * crafting sounds, through private methods that no shown code calls. Each effect method creates a
  * prefab at a spawn transform, parents it under a creation target and passes it to
- * SetLayerRecursively, so it ends up on this object's layer. Awake takes the shared AudioManager
+ * SetLayerRecursively, so it ends up on this object's layer. An effect whose lifetime is above 0
+ * is destroyed once it has been active for that many seconds. Awake takes the shared AudioManager
  * and starts music from _audioClips[6], and OnDestroy stops it. The Audio methods read indexes 0
  * to 6, so the list needs at least seven clips. Start resolves the 3DScenes layer, loads the
  * material atlas once and fetches the Animator.
@@ -44,6 +45,19 @@
     public Transform FX_Glow_Spawn_00;
     public GameObject _glow_FX_00;
 
+    // Seconds each effect stays in the scene, counted from when it is active there.
+    // 0 or less leaves the effect in place until something else destroys it.
+    [SerializeField]
+    private float _successGlowLifetime = 0f;
+    [SerializeField]
+    private float _successBurstLifetime = 0f;
+    [SerializeField]
+    private float _failBurstLifetime = 0f;
+    [SerializeField]
+    private float _craftingLifetime = 0f;
+    [SerializeField]
+    private float _craftingGlowLifetime = 0f;
+
 
 
 
@@ -62,47 +76,52 @@
 
     private void Crafting_FX()
     {
-        GameObject _FX_crafting = (GameObject)Instantiate(_crafting_FX_00, FX_Crafting_Spawn_00.position, FX_Crafting_Spawn_00.rotation);
+        SpawnEffect(_crafting_FX_00, FX_Crafting_Spawn_00, FX_effectCreationTarget_01, _craftingLifetime);
+    }
+
+
+    private void Crafting__GLOW_FX()
+    {
+        SpawnEffect(_glow_FX_00, FX_Glow_Spawn_00, FX_effectCreationTarget_02, _craftingGlowLifetime);
+    }
+
+    private void SpawnEffect(GameObject prefab, Transform spawn, Transform creationTarget, float lifetime)
+    {
+        GameObject effect = (GameObject)Instantiate(prefab, spawn.position, spawn.rotation);
         // Setting Transform.parent keeps the world position, so the effect stays at the spawn
         // point.
-        _FX_crafting.transform.parent = FX_effectCreationTarget_01;
+        effect.transform.parent = creationTarget;
         // _cameraLayer is set in Start. Before Start it is 0. The coroutine below later replaces
         // this layer with this object's layer.
-        _FX_crafting.layer = _cameraLayer;
-        StartCoroutine(SetLayerRecursively(_FX_crafting, this.gameObject.layer));
-    }
-
-
-    private void Crafting__GLOW_FX()
-    {
-        GameObject _FX_crafting = (GameObject)Instantiate(_glow_FX_00, FX_Glow_Spawn_00.position, FX_Glow_Spawn_00.rotation);
-        _FX_crafting.transform.parent = FX_effectCreationTarget_02;
-        _FX_crafting.layer = _cameraLayer;
-        StartCoroutine(SetLayerRecursively(_FX_crafting, this.gameObject.layer));
+        effect.layer = _cameraLayer;
+        StartCoroutine(FinishEffect(effect, lifetime));
+    }
+
+    private IEnumerator FinishEffect(GameObject effect, float lifetime)
+    {
+        // SetLayerRecursively waits until the effect is active in the hierarchy, so time spent
+        // under an inactive creation target does not use up the lifetime.
+        yield return StartCoroutine(SetLayerRecursively(effect, this.gameObject.layer));
+
+        if (lifetime > 0f)
+        {
+            Destroy(effect, lifetime);
+        }
     }
 
     private void Success_Burst()
     {
         // Success_Burst and Fail_Burst both spawn at FX_Spawn_01. Success_Glow uses FX_Spawn_00.
         // All three are parented under FX_effectCreationTarget_00.
-        GameObject _FX_success = (GameObject)Instantiate(_success_FX_01, FX_Spawn_01.position, FX_Spawn_01.rotation);
-        _FX_success.transform.parent = FX_effectCreationTarget_00;
-        _FX_success.layer = _cameraLayer;
-        StartCoroutine(SetLayerRecursively(_FX_success, this.gameObject.layer));
+        SpawnEffect(_success_FX_01, FX_Spawn_01, FX_effectCreationTarget_00, _successBurstLifetime);
     }
     private void Success_Glow()
     {
-        GameObject _FX_success = (GameObject)Instantiate(_success_FX_00, FX_Spawn_00.position, FX_Spawn_00.rotation);
-        _FX_success.transform.parent = FX_effectCreationTarget_00;
-        _FX_success.layer = _cameraLayer;
-        StartCoroutine(SetLayerRecursively(_FX_success, this.gameObject.layer));
+        SpawnEffect(_success_FX_00, FX_Spawn_00, FX_effectCreationTarget_00, _successGlowLifetime);
     }
     private void Fail_Burst()
     {
-        GameObject _FX_fail = (GameObject)Instantiate(_fail_FX_00, FX_Spawn_01.position, FX_Spawn_01.rotation);
-        _FX_fail.transform.parent = FX_effectCreationTarget_00;
-        _FX_fail.layer = _cameraLayer;
-        StartCoroutine(SetLayerRecursively(_FX_fail, this.gameObject.layer));
+        SpawnEffect(_fail_FX_00, FX_Spawn_01, FX_effectCreationTarget_00, _failBurstLifetime);
     }
 
     public Camera CraftCam;
